The stiffened seat bearing length always deducts a fixed quarter inch on top of the setback. A designer who needs a different allowance can only get it by distorting the setback, which then appears wrongly in the calculation log. The log also prints that quarter inch as literal inch text, even where the other lengths are shown in another unit.

Let callers state the allowance themselves, as a length. Calls that do not state one must return exactly what they return today. The log should show the allowance actually used, formatted like the other lengths, including for existing calls.

The calculation today is `TimesFactor * (W - (c_setback + 0.25 * GlobalUnitSystem.Length.In))`. Everything in it is an input except the quarter inch, which is built into the expression. As I read it, that quarter inch is the usual allowance for a beam coming out a little short, and the equation is logged against AISC p. 10-95. That makes it a sound default, but it is still an assumption about detailing and not part of the geometry, and this class sits in a CSA S16 namespace where a different figure is quite plausible.

The only way round it at present is to fold the difference into `c_setback`. Take W = 6 and a setback of 0.5, in inches with a multiplier of 1. The present lines give 6 - (0.5 + 0.25) = 5.25. To get a 0.375 allowance, a caller has to pass a setback of 0.625, which gives 5.125. The number is right, but the log then reports a setback of 0.625 that nobody detailed, next to a quarter inch that nobody meant. For a calculation record that is worse than an awkward signature.

The log has a second weakness with the same root. Both format strings carry the text `1/4 {2}[in]{2}` twice, once in the symbolic half and once in the numeric half, while the result, like W and the setback, goes through `ToSmartString(DataType.Length, ...)`. If that formatting follows the user's display units, as I expect it does, a metric report shows millimetre lengths with a stray inch value among them. Once the allowance can vary, fixed text is not merely awkward but false, so the two problems have to be solved together.

I make the allowance a fourth parameter of a new `Calc` overload and move the computation and the logging call there. The three-argument `Calc` keeps its signature and forwards `0.25 * GlobalUnitSystem.Length.In`. A fourth argument cannot be confused with the existing three doubles, whereas changing the meaning of any of those would silently break callers. I also prefer an overload to an optional parameter: the default depends on `GlobalUnitSystem.Length.In`, which is probably not a compile-time constant, and keeping the old method intact means already compiled callers still bind to it.

Results for existing calls do not move. The product is formed first and then added to the setback, in the same order as before, so the arithmetic is the same down to rounding. W = 6 with a setback of 0.5 still gives 5.25, and with a multiplier of 2 it still gives 10.5. Through the new overload, an allowance of 0.375 gives 5.125 with the true setback of 0.5, and 10.25 with the multiplier of 2. Passing zero simply leaves W minus the setback.

In the log, `WriteToLog` takes the allowance and appends it as the last argument of each layout: placeholder 13 in the factored one and 12 in the plain one. Appending avoids renumbering the placeholders that are already right. The value is wrapped in the same `{2}[` and `]{2}` markers as its neighbours, so it should get the same unit styling. I put the value in both halves of the equation, as the quarter inch is now, and do not introduce a symbol for it, because I would have to check whether the nomenclature has a suitable one.

One visible consequence needs to be accepted openly. Existing calls will log the quarter inch as a formatted length, so an inch report may read as a decimal where it used to say 1/4, and a metric one should show the converted value. That is the intended difference, but anything that compares log text literally will notice it.

I leave the range of the allowance alone. The result is not clamped today, and a W smaller than the deductions comes back negative; the same holds for a larger allowance, and the new summary says so. A negative allowance would lengthen the bearing, which is the caller's responsibility, just as a negative setback already is. The allowance must be in the global unit system like the other lengths, so both the opening comment and the parameter description state it.

A test should pin the default path at 5.25 and the explicit path at 5.125 for the example above, and check that passing a quarter inch explicitly equals the three-argument call. With logging active, it should also cover both layouts with an allowance other than a quarter inch, checking that this value appears in both halves and that the result still lands in its own bold slot, since a wrong placeholder index would otherwise compile unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Computes a bearing length as W minus the sum of the setback c_setback and a quarter inch, scaled
- * by a multiplier, and logs the equation when logging is active. The quarter inch comes from
- * GlobalUnitSystem.Length.In, so W and c_setback must be lengths in that same global unit system
- * for the subtraction to be consistent. Calc computes, then calls WriteToLog, which chooses
- * between a factored and a plain layout through MustApplyTimesFactor. The two-argument Calc passes
- * a multiplier of 1.
+ * Computes a bearing length as W minus the sum of the setback c_setback and an allowance, scaled
+ * by a multiplier, and logs the equation when logging is active. The allowance is a quarter inch
+ * unless the caller passes one. That quarter inch comes from GlobalUnitSystem.Length.In, so W,
+ * c_setback and any allowance passed must be lengths in that same global unit system for the
+ * subtraction to be consistent. The four-argument Calc computes, then calls WriteToLog, which
+ * chooses between a factored and a plain layout through MustApplyTimesFactor. The three-argument
+ * Calc passes the quarter inch, and the two-argument Calc also passes a multiplier of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,16 +19,16 @@
     public class EqStiffenedSeatedBearingLength : EqEquation
     {
         /// <summary>
-        /// Both layouts print the quarter inch as fixed text inside the {2} unit markers rather
-        /// than as a converted value. W, c_setback and the result are formatted as lengths.
+        /// Both layouts print the allowance as a value, in the symbolic and in the numeric half.
+        /// W, c_setback, the allowance and the result are all formatted as lengths.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double W, double c_setback, double Result)
+        private static void WriteToLog(double TimesFactor, double W, double c_setback, double allowance, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog
                 (
-                    "{6} = {7} * ({8} - ({9} + 1/4 {2}[in]{2})) = {7} * ({10} - ({11} + 1/4 {2}[in]{2})) = {5}{12}{5}",
+                    "{6} = {7} * ({8} - ({9} + {13})) = {7} * ({10} - ({11} + {13})) = {5}{12}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l_b), // 6
                     TimesFactor.ToSmartString(DataType.GeneralInformation), // 7
@@ -35,7 +36,8 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_setback), // 9
                     W.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 10
                     c_setback.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 11
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 12
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 12
+                    allowance.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 13
                     "AISC p. 10-95",
                     EQuationPriority.Medium
                 );
@@ -44,14 +46,15 @@
             {
                 AddEquationToLog
                 (
-                    "{6} = {7} - ({8} + 1/4 {2}[in]{2}) = {9} - ({10} + 1/4 {2}[in]{2}) = {5}{11}{5}",
+                    "{6} = {7} - ({8} + {12}) = {9} - ({10} + {12}) = {5}{11}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l_b), // 6
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.W), // 7
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_setback), // 8
                     W.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 9
                     c_setback.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 10
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 11
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 11
+                    allowance.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 12
                     "AISC p. 10-95",
                     EQuationPriority.Medium
                 );
@@ -65,11 +68,26 @@
         /// </summary>
         public static double Calc(double TimesFactor, double W, double c_setback)
         {
-            double res = TimesFactor * (W - (c_setback + 0.25 * GlobalUnitSystem.Length.In));
+            return Calc(TimesFactor, W, c_setback, 0.25 * GlobalUnitSystem.Length.In);
+        }
+
+        /// <summary>
+        /// Same bearing length with an allowance chosen by the caller in place of the quarter inch.
+        /// Example in inches: W = 6, c_setback = 0.5 and allowance = 0.375 give
+        /// 6 - (0.5 + 0.375) = 5.125. Nothing clamps the result, so a W smaller than c_setback plus
+        /// the allowance returns a negative length.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier applied to the whole length.</param>
+        /// <param name="W">Length from which the setback and the allowance are deducted.</param>
+        /// <param name="c_setback">Setback, without the allowance.</param>
+        /// <param name="allowance">Length deducted in addition to the setback, in the global unit system.</param>
+        public static double Calc(double TimesFactor, double W, double c_setback, double allowance)
+        {
+            double res = TimesFactor * (W - (c_setback + allowance));
 
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, W, c_setback, res);
+                WriteToLog(TimesFactor, W, c_setback, allowance, res);
             }
             return res;
         }
